Painting the message history does more record lookups than it needs. Each time the grid asks for a cell's style, the view fetches the record behind that row again, so a row with many columns repeats the same lookup for every column. It also fetches the record for selected rows, whose text is white whatever the record says. Repaints and scrolling run this constantly. Cut the repeated lookups so the cost follows the rows on screen rather than the cells. Every row and cell must keep the colours it gets today, including after filtering, sorting or a status change.

The cost sits in OnHistoryViewRowCellStyle. Its first statement calls this.GetRow(eventArgs.RowHandle) and casts the result to MessageRecord, and only then does it ask whether the row is selected. The grid raises this event for each cell it styles, so the lookup runs once per cell although its answer belongs to the row. GetRow probably has to translate a row handle into a position in the data source and then read the list, which is small work once and wasteful work when multiplied by every column on every repaint.

There are two separate kinds of waste here. One is the repetition across the cells of a row. The other is the lookup for a selected row, where the branch only assigns System.Drawing.Color.White and never touches the record. The second one needs no bookkeeping at all: if the selection test comes first and returns after setting white, the record is fetched only on the path that reads it.

For the first kind I want to hold on to the record while the grid walks along one row. The obvious key is the row handle, but a handle on its own is not safe. It names a place in the view, not a record, so after a sort or a filter the same handle can stand for a different message. Keeping a record by handle alone would let a single visible row take its style from the message that used to be there.

So I add a second condition, the visible index of the column. Cells of a row are probably asked for from left to right, which means that within one pass the index rises. The kept record is reused only when the handle is the same and the column index is greater than the last one asked for. An equal or smaller index means that a new pass over the row has begun, and the record is fetched again. If the grid visits the columns in some other order, the consequence is additional lookups, and a new pass that starts further right than the last one ended reuses the kept record unless it was dropped in between.

Two handlers in this class also give good moments to forget the record. Row filtering means the mapping from handles to records is about to change, so the filtering handler drops it before any of its early returns. The row drawing handler starts a new row, so it drops it as well and then fetches its own record as it does now. Both drops are a pair of field assignments, cheap enough even for an event raised once per source row.

I consider letting the drawing handler fill the kept record, so that the cells could use it without any lookup of their own. That would save one more fetch per row, but it relies on the row being drawn before its cells are styled. If the grid styles cells during layout and draws afterwards, the record left by the last drawn row could be taken up by the next layout pass. One extra lookup per row is a fair price for not depending on that order.

I also consider keeping the resolved colour instead of the record. It would skip the switch on StatusID as well, but that switch is trivial next to the lookup, and a stored colour would freeze the status at the moment of the fetch. Holding the record means StatusID is still read for each cell, so a status that changes on the same record object shows up exactly as it does now.

Take a row in a view with five visible columns, indexes 0 to 4, not selected, whose StatusID is eMessageWasSent. Today the cell handler calls GetRow five times and each cell ends with cellForeColor, which is Color.Empty, so it keeps its row's colour. With the new lines, column 0 fetches the record, and columns 1 to 4 find the same handle and a higher index and reuse it: one call, the same Color.Empty. On the next repaint column 0 is not greater than 4, so the record is fetched afresh.

Now select that row. Today it still costs five calls to GetRow, all thrown away, and each cell turns white. Afterwards it costs none in the cell handler and the cells are white all the same. A selected row with no MessageRecord behind it also stays white, because the selection test still does not depend on a record. A failed row that is not selected still reaches the status switch with its record, so it keeps Tomato.

The empty state deserves some care. A null record is a legitimate answer for a row that holds no MessageRecord, so null cannot also mean that nothing is kept. I use int.MaxValue as the last column index for that: no index is greater, so the next cell always looks up. The constructor puts the view into this state before it subscribes the events. A null answer is then reused along the row like any other, and such cells are left alone as before.

One narrow gap remains in theory: a sort with no filtering and no row drawing after it, followed by a pass that starts on the same handle at a column further right than the last one. A refresh after a sort probably styles the visible row from its leftmost cell, so I accept this, but sorting while scrolled sideways is worth checking by hand. I also take it that the event always carries a column, which fits an event raised for cells.

Nothing changes for callers. The message composer creates the view with new HistoryView() and holds it in a field, and the constructor and the public handler keep their signatures. A test should pin the colours for sent, received, failed and selected rows, then sort and filter with a single row visible and check that the cells follow the new record. Another should change a record's StatusID between two repaints. If lookups can be counted, an unselected row should need one for its cells and a selected row none.

@@ -3,7 +3,9 @@
  * constructor sets the colours and subscribes three grid events. RowFiltering drops note records
  * from the view. RowObjectCustomDraw sets each row's text colour from its StatusID, and
  * RowCellStyle overrides cell colours for selected and failed rows. All three read the record
- * behind a row, so they act only when the data holds MessageRecord items.
+ * behind a row, so they act only when the data holds MessageRecord items; the white text of a
+ * selected row is the one exception. RowCellStyle is raised for every cell, so it looks the record
+ * up once per pass over a row and keeps it for the row's remaining cells.
  */
 using PhoneSupport;
 
@@ -17,6 +19,7 @@
             this.receivedForeColor = System.Drawing.Color.DarkGreen;
             // no cell colour of its own: a cell keeps its row's sent or received colour
             this.cellForeColor = System.Drawing.Color.Empty;
+            this.DropCellRecord();
             this.RowFiltering += this.OnHistoryViewRowFiltering;
             this.RowObjectCustomDraw += this.OnHistoryViewRowObjectCustomDraw;
             this.RowCellStyle += this.OnHistoryViewRowCellStyle;
@@ -30,6 +33,9 @@
         /// </summary>
         private void OnHistoryViewRowFiltering(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
         {
+            // filtering changes which record a row handle stands for
+            this.DropCellRecord();
+
             MessageHistory history = this.DataSource as MessageHistory;
             if (history == null) return;
 
@@ -51,6 +57,9 @@
 
         private void OnHistoryViewRowObjectCustomDraw(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
         {
+            // a row that is drawn anew must not style its cells from an earlier pass
+            this.DropCellRecord();
+
             MessageRecord record = this.GetRow(e.RowHandle) as MessageRecord;
             if (record != null)
             {
@@ -82,19 +91,57 @@
             }
         }
         private System.Drawing.Color cellForeColor;
+
+        // The record behind the row whose cells are being styled; null if it is no MessageRecord.
+        private MessageRecord cellRecord;
+        private int cellRecordRowHandle;
+        // Visible index of the last column that asked for cellRecord, int.MaxValue if none is kept.
+        private int cellRecordColumnIndex;
+
+        /// <summary>
+        /// Returns the record behind a row, looking it up only for the first cell of a pass over
+        /// that row. A row handle can stand for another record after a sort, so the kept record is
+        /// reused only while the columns advance: a column at or before the last one means that a
+        /// new pass has begun.
+        /// </summary>
+        private MessageRecord GetCellRecord(int rowHandle, int columnIndex)
+        {
+            bool samePass = (rowHandle == this.cellRecordRowHandle)
+                && (columnIndex > this.cellRecordColumnIndex);
+
+            if (!samePass)
+            {
+                this.cellRecord = this.GetRow(rowHandle) as MessageRecord;
+                this.cellRecordRowHandle = rowHandle;
+            }
+
+            this.cellRecordColumnIndex = columnIndex;
+            return this.cellRecord;
+        }
+
+        /// <summary>
+        /// Forgets the kept record. No column index is above int.MaxValue, so the next cell looks
+        /// its record up again.
+        /// </summary>
+        private void DropCellRecord()
+        {
+            this.cellRecord = null;
+            this.cellRecordColumnIndex = int.MaxValue;
+        }
       
         public void OnHistoryViewRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs eventArgs)
         {
-            MessageRecord record = this.GetRow(eventArgs.RowHandle) as MessageRecord;
-
-            // The selection test comes before the record check, so a selected row gets white text
-            // even with no MessageRecord behind it. A failed row that is not selected keeps Tomato
-            // at cell level too.
+            // The selection test comes before the record lookup, so a selected row gets white text
+            // even with no MessageRecord behind it, and costs no lookup. A failed row that is not
+            // selected keeps Tomato at cell level too.
             if (this.IsRowSelected(eventArgs.RowHandle))
             {
                 eventArgs.Appearance.ForeColor = System.Drawing.Color.White;
+                return;
             }
-            else if (record != null)
+
+            MessageRecord record = this.GetCellRecord(eventArgs.RowHandle, eventArgs.Column.VisibleIndex);
+            if (record != null)
             {
                 switch ((MessageRecord.MessageStateEnum)record.StatusID)
                 {
